The remote hack gun still fires when it points at a hackable that its owner cannot trigger at that moment. The laser colour and aim dot already treat such a target as invalid, yet the shot goes ahead and hacks nothing. Firing should be cancelled in that case, just as it is when the target is no hackable at all, so that the gun's feedback and its behaviour agree.

AimTargetShouldCancelFire decides whether a shot is blocked, and today it ends in `return (hackable == null)`. The only question it asks is whether the aim target has an entry in Hackable's lookup. The comment above that return says that the ability to trigger is checked only when shooting. By then the shot has already been allowed. The class summary describes a stricter test for the feedback: each update asks the trigger collider whether the owner could trigger it, and that answer drives the "Hacking" audio parameter, the laser colour and the aim dot. So two parts of the same gun disagree on what a valid target is, and the player can spend a shot on something the gun itself marks as not hackable. Whether that also costs ammunition or a cooldown depends on the base gun, but it probably does.

Take a hackable whose trigger logic currently refuses the owner. The lookup finds it, so `hackable` is not null, the present return gives false and firing goes ahead with nothing to activate. With the new check CanTrigger returns false, the method returns true and the shot is cancelled. For a hackable that the owner can trigger, CanTrigger returns true and the method returns false, so firing is allowed as it is now. A wall, or no target at all, leaves `hackable` null and still returns true, before any trigger collider is touched.

The tempting shortcut is to return the negation of canSetColour, since that flag already holds the answer. I don't want that, because the flag is only as fresh as the last update. If the base class evaluates firing before the flag is refreshed, a shot taken just as the aim moves would be judged against the previous target. Asking the trigger logic directly about the current m_aimTarget avoids any dependence on that order, at the price of one more query.

The state object takes a boolean as its last argument. I pass false, because this method only asks a question and activates nothing, and as far as I can tell that is the value that goes with the per-update check, true being kept for the real shot. It still has to be checked that no trigger condition accepts the owner only when that argument is true. Such a target would now be blocked, though the aim dot should not be lighting up for it either. The check made at the moment of shooting should stay, since it also supplies the condition that separates a press from a hold.

The class summary says that firing is cancelled whenever the target is not a hackable, which becomes incomplete, so it has to change along with the method. A test should pin down four cases: no target, a target missing from the lookup, a hackable that refuses the owner and a hackable that accepts. The first three cancel and only the last one lets the shot through.

@@ -4,7 +4,8 @@
  * "Hacking" audio parameter and canSetColour, which controls the laser colour and the aim dot. On
  * a shot, BespokeShootLogic repeats the lookup and activates the trigger as a press or as a begin,
  * activate, cancel hold sequence, then records the use. AimTargetShouldCancelFire cancels firing
- * whenever the target is not a hackable.
+ * whenever the target is not a hackable, or is one that the owner could not trigger at the moment,
+ * so the gun only fires at targets that the laser colour and the aim dot mark as valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,8 +179,21 @@
         {
             Hackable.m_gameObjectLookup.TryGetValue(m_aimTarget, out hackable);
         }
-        // True when there is no target or the target is not in the lookup. Whether it can trigger
-        // is checked only when shooting.
-        return (hackable == null);
+        // No target, or a target that is not in the lookup, can never be hacked.
+        if (hackable == null)
+        {
+            return true;
+        }
+
+        // Ask the trigger logic about the current target instead of reading canSetColour, which
+        // may still describe the target of the previous update.
+        TriggerCollider triggerCollider = hackable.m_triggerCollider;
+        TriggerCondition currentTriggerCondition;
+        Collider ownerCollider = m_currentOrLastOwnerMovingEntity.GetCollider(MovingEntity.ColliderType.Collision);
+        // Built with false as its last argument, like the per-update check in DUOUpdate, because
+        // nothing is activated here.
+        TriggerCollider.TriggerColliderState state = new TriggerCollider.TriggerColliderState(ownerCollider, m_userManager, false);
+        // A hackable that the owner cannot trigger right now would only waste the shot.
+        return !triggerCollider.m_triggerLogic.CanTrigger(state, null, out currentTriggerCondition);
     }
 }
